A card the player owns has its own star and level, but the only tunshiexp on offer comes from its table record, which works from the level and star of the table row. A highly trained card is therefore valued like an untrained one.

An owned card should report what it is worth at its own level and star, for one copy, for its whole entry, and summed over a selection. A positive table value still wins. A card built from a table record counts as one copy at the row's figures, and a card without a record is worth 0. The record's own tunshiexp must not change.

The value in question is tunshiexp on CardRecordObject. It looks up the card table by the row's id, returns tongshi_exp when that is positive, and otherwise hands the wrapped CardRecord to TempGetExp. That method takes level and xin from the CardRecord it receives, so everything it derives describes the table row.

CardItemObj, the card the player owns, keeps separate numbers. The goods constructor stores i1 in card_star and i2 in card_level, and those are the figures that differ from one owned card to the next. CangKuSE builds cards from an existing card's _goods, card_star and card_level, and WJCardUI draws one star per card_star, so the rest of the program already treats these fields as the card's real state. The derivation never sees them.

The size of the gap is easy to work out. Take pin_zhi 1, which counts as position 4, on a row with level 1 and xin 1 and no positive tongshi_exp. The record gives 200*4*1*1 = 800. If the player owns that card at level 10 and star 3, the only figure on offer is still 800. With the card's own numbers the same formula gives 200*4*10*4 = 32000. An entry holding three of them should come to 96000.

The root cause is that the formula is tied to a CardRecord argument instead of the two numbers it needs. I want TempGetExp to take a level and a star, and a public GetTunshiexp on the record to put the table check in front of it. The record's tunshiexp then becomes GetTunshiexp called with the row's own level and xin, and the owned card calls the same method with card_level and card_star. The rule that a positive tongshi_exp wins then lives in one place.

One alternative the code suggests is the pair of setters on xin and level: write the owned card's star and level into the record, then read tunshiexp. I reject that. Those setters write into the wrapped CardRecord, so a mere reading would leave the row altered, and two owned cards with the same cardId would probably overwrite each other's figures if Record hands both the same object. I also extend the comment on the xin setter, because a write there changes what the record derives while leaving the owned card's star alone.

Another option is to copy the formula into CardItemObj. That would duplicate the quality order, the factor 200 and the table check, and the two copies would drift apart at the first balance change. Passing level and star in costs less and keeps the quality lookup with the record, where pin_zhi is.

Cards built from a table record need their own branch. Their constructor sets only cardId, so card_star and card_level stay 0, and feeding those into the formula would give 0. Such a card has no state of its own, so the honest answer is the record's own tunshiexp. I tell the two kinds apart by _goods being null, which its comment already promises for record-built cards. That comment now also says the new members depend on it, so nobody starts filling _goods casually.

The whole entry needs a count. For a goods card that is number, copied from the goods entry. A record-built card leaves number at 0, so it counts as one copy; otherwise a card with a real value would total nothing. I take number literally for goods cards, so an entry whose number is 0 is worth 0. Whether the server ever sends a card entry with number 0 still has to be checked, but inventing a minimum here would hide bad data.

The totals are long while the single value stays int. The single value keeps the type the record already uses, so the two can be compared and shown the same way. Once a count multiplies it, and a selection sums several entries, int leaves less room than I like, and widening before the multiplication removes the concern at no cost. The selection total adds up whole entries, not single copies, and its comment says so.

A cardId with no record has to be settled too. The owned card reads Record once into a local and returns 0 when it is null, so the entry and selection totals treat that card as worthless and the sum carries on with the remaining cards. Reading it once also avoids a second lookup within the same getter.

Inside TempGetExp I replace the counting loop with System.Array.IndexOf plus one. The loop sets Number to index + 1 on a match and leaves it at 0 otherwise; IndexOf returns -1 for a missing value, so the sum is 0 in that case as well. The ids 4, 3, 2, 1 and 5 are distinct, so the first match and the last match are the same one. For pin_zhi 1, level 2 and star 3, both forms give 200*4*2*4 = 6400.

The star 0 behaviour stays as it is. Mathf.Pow(2, -1) is 0.5, the cast to int makes it 0, and the product is 0. An owned card with card_star 0 and no positive table value is therefore worth 0, just as a row with xin 0 is today. Raising it to one star would make the owned card and the record disagree for equal inputs, and that is a balance decision, not something to slip in here.

For existing callers nothing moves. The record's tunshiexp still checks the same table entry first, and its level and xin getters apply the same int casts to the same CardRecord fields that TempGetExp reads now. Both constructors keep their signatures and assignments. Any screen that reads the value through the record keeps showing the row's figure until it asks the owned card instead, and which screens should switch has to be decided separately.

Tests should pin the record and the owned card side by side. With no positive tongshi_exp, a pin_zhi 1 row at level 1 and xin 1 should still give 800, while a goods card at star 3 and level 10 gives 32000, and 96000 for an entry of three. With a positive tongshi_exp, both should return that value whatever the level. A record-built card should match its record and count once, an unknown cardId should give 0, an empty selection should sum to 0, and reading any of these should leave the row's level and xin untouched.

@@ -2,8 +2,9 @@
  * CardItemObj is a card the player owns, built from a goods entry or from a table card, and it
  * reaches its table data through Record. CardRecordObject wraps one CardRecord row. It exposes the
  * row's fields, turns the row's skill list into ArmSkillObj entries, and resolves index fields
- * into names through the CardConfig tables. It also works out tunshiexp: the table value when
- * positive, otherwise a value derived from quality, level and star.
+ * into names through the CardConfig tables. It also works out tunshiexp for a given level and
+ * star: the table value when positive, otherwise a value derived from quality, level and star. An
+ * owned card uses its own level and star for this, a bare record uses those of its row.
  */
 using pEntitys.Config;
 using protoc.gameproto;
@@ -15,7 +16,8 @@
 public class CardItemObj
 {
     /// <summary>
-    /// Goods entry this card came from; null for cards built from a table record.
+    /// Goods entry this card came from; null for cards built from a table record. The tunshiexp
+    /// members rely on that null to tell the two kinds apart.
     /// </summary>
     public goods_base _goods;
     //卡牌编号
@@ -29,7 +31,15 @@
     public int bind;
     public uint number;
     public bool isNew;
+    /// <summary>
+    /// Star of this owned card, not the xin of its table row. Stays 0 for cards built from a
+    /// table record.
+    /// </summary>
     public int card_star;
+    /// <summary>
+    /// Level of this owned card, not the level of its table row. Stays 0 for cards built from a
+    /// table record.
+    /// </summary>
     public int card_level;
 
     public List<CardItemObj> tk摊开 = new List<CardItemObj>();
@@ -55,7 +65,8 @@
     //根据card构造
     public CardItemObj(CardRecordObject record)
     {
-        // Only cardId is set; goods fields, star and level keep their defaults.
+        // Only cardId is set; goods fields, star and level keep their defaults. tunshiexp then
+        // uses the row's level and star, and tunshiexpAll counts a single copy.
         this.cardId = (uint)record.id;
     }
 
@@ -74,6 +85,60 @@
         // i1 is stored as card_star and i2 as card_level.
         this.card_star = i1;
         this.card_level = i2;
+    }
+
+    //教学值（单张）
+    /// <summary>
+    /// Experience one copy of this card gives, at the card's own level and star. A card built from
+    /// a table record has neither and gives the record's value. A card without a record gives 0.
+    /// </summary>
+    public int tunshiexp
+    {
+        get
+        {
+            // Record does a lookup on every read, so it is read once here.
+            CardRecordObject record = this.Record;
+            if (record == null)
+            {
+                return 0;
+            }
+
+            if (this._goods == null)
+            {
+                return record.tunshiexp;
+            }
+
+            return record.GetTunshiexp(this.card_level, this.card_star);
+        }
+    }
+
+    //教学值（整组）
+    /// <summary>
+    /// Experience of the whole entry: tunshiexp times number. A card built from a table record
+    /// leaves number at 0 and counts as one copy.
+    /// </summary>
+    public long tunshiexpAll
+    {
+        get
+        {
+            long count = this._goods == null ? 1L : this.number;
+            return this.tunshiexp * count;
+        }
+    }
+
+    //所选卡牌的教学值总和
+    /// <summary>
+    /// Adds up tunshiexpAll over the given cards, so every entry counts with all its copies. An
+    /// empty selection gives 0.
+    /// </summary>
+    public static long SumTunshiexp(IEnumerable<CardItemObj> cards)
+    {
+        long total = 0;
+        foreach (CardItemObj card in cards)
+        {
+            total += card.tunshiexpAll;
+        }
+        return total;
     }
 }
 
@@ -263,7 +328,8 @@
     //星（升星有关）
     public int xin
     {
-        // Writes go to the wrapped CardRecord as a uint.
+        // Writes go to the wrapped CardRecord as a uint. They change what this record's tunshiexp
+        // derives, but not the star of an owned card, which is CardItemObj.card_star.
         get { return (int)this.cardrecord.xin; }
         set { this.cardrecord.xin = (uint)value; }
     }
@@ -316,38 +382,37 @@
     //教学值
     public int tunshiexp
     {
-        get
-        {
-            // The card table is looked up by this row's id; a positive tongshi_exp there is used
-            // before any derived value.
-            if (ConfigController.me.LoadConfig<CardConfig>().CardRecords[this.cardrecord.id].tongshi_exp > 0)
-            {
-                return (int)ConfigController.me.LoadConfig<CardConfig>().CardRecords[this.cardrecord.id].tongshi_exp;
-            }
-            else
-            {
-                return TempGetExp(this.cardrecord);
-            }
-        }
-    }
-    /// <summary>
-    /// Computes 200 × quality position × level × 2^(xin-1). Example: pin_zhi 1 (position 4), level
-    /// 2 and xin 3 give 200*4*2*4 = 6400. An unlisted pin_zhi gives 0, and xin 0 also gives 0,
+        // Uses the row's level and star; for a card the player owns, read CardItemObj.tunshiexp.
+        get { return GetTunshiexp(this.level, this.xin); }
+    }
+
+    //指定等级和星级的教学值
+    /// <summary>
+    /// Experience this card gives at the stated level and star. The row's own level and xin are
+    /// neither used nor changed.
+    /// </summary>
+    public int GetTunshiexp(int atLevel, int atStar)
+    {
+        // The card table is looked up by this row's id; a positive tongshi_exp there is used
+        // before any derived value, whatever the level and star.
+        var row = ConfigController.me.LoadConfig<CardConfig>().CardRecords[this.cardrecord.id];
+        if (row.tongshi_exp > 0)
+        {
+            return (int)row.tongshi_exp;
+        }
+
+        return TempGetExp(atLevel, atStar);
+    }
+
+    /// <summary>
+    /// Computes 200 × quality position × level × 2^(star-1). Example: pin_zhi 1 (position 4), level
+    /// 2 and star 3 give 200*4*2*4 = 6400. An unlisted pin_zhi gives 0, and star 0 also gives 0,
     /// because Pow returns 0.5 before the int cast.
     /// </summary>
-    private int TempGetExp(CardRecord card)
-    {
-        int Number = 0;
-        int level = (int)card.level;
-        int xin = (int)card.xin;
-
-        for (int index = 0; index < mExpPinzhi.Length; index++)
-        {
-            if (card.pin_zhi == mExpPinzhi[index])
-            {
-                Number = index + 1;
-            }
-        }
-        return 200 * Number * level * (int)Mathf.Pow(2, xin - 1);
+    private int TempGetExp(int atLevel, int atStar)
+    {
+        // IndexOf returns -1 for an unlisted quality, which makes the position 0.
+        int position = System.Array.IndexOf(mExpPinzhi, this.PinZhiID) + 1;
+        return 200 * position * atLevel * (int)Mathf.Pow(2, atStar - 1);
     }
 }
